Each error number in `BramelinDrvAPIErrorCode` is explained in Slovak, but only in source comments. A program that receives such a code can show the cashier no more than a bare number or an English member name, or it has to keep its own copy of the texts.

Make the Slovak explanation of every listed code available at run time. A number that is not in the list should still give a readable Slovak text containing that number, not an exception or the text of another error. Existing names and numbers must stay as they are.

The enum pairs each number with a Slovak sentence, and that sentence lives in an XML summary. `MissingAuthData = 8001`, for instance, carries a full explanation that the authorization code was not provided. The compiler does not put those summaries into the assembly, so at run time only the name and the number remain. The knowledge is already written down, yet no running program can reach it.

Concretely, take `BramelinDrvAPIErrorCode.MissingAuthData`. Today `ToString()` on it gives `MissingAuthData`, and a cast to `int` gives 8001. Neither is something to put in front of a person at a till. With the new lookup, `BramelinDrvAPIErrorText.GetText` returns "Chyba validácie autorizačných údajov: Nie je poskytnutý autorizačný kód.", which is the same sentence as the summary. For `Other` the present results are `Other` and 8888, and the new one is "Neodchytená interná chyba systému.".

I considered hanging a description attribute on every member. That would keep each text beside its number, but reading it back takes reflection, and a forgotten attribute would only be noticed when the error occurs. Parsing the generated XML documentation is worse, since that file need not be deployed with the program at all. A plain `switch` over the enum needs neither, and anyone can read the whole set of texts in one block.

The cost of the `switch` is a second copy of each sentence, so the two can drift apart. I accept that and say so where it matters: the remarks on the enum tell whoever adds a code to add its text as well. The four authorization texts open with the same words, so I keep that opening in one private constant, `AuthDataPrefix`, and leave a remark at 8001 pointing out that codes 8001 to 8004 share it. The method returns the joined string, so the caller sees the complete sentence.

An enum variable in C# can hold any integer of its underlying type, so a value outside the list is a real input, for example when a number is read from a response and cast. For `(BramelinDrvAPIErrorCode)9999`, `ToString()` gives just `9999` today. Throwing in that case would replace one error with another at the moment someone is trying to report the first. The default branch therefore returns "Neznáma chyba číslo 9999.", which is readable and keeps the number for support.

It is tempting to send unlisted numbers to the text of `Other` instead. I do not want that, because `Other` has its own meaning, an uncaught internal error, and its own number, 8888. Merging the two would state a cause nobody has established and lose the number that could identify it. The remark on `Other` records this distinction. The number is formatted with the invariant culture, so a negative value also looks the same whatever the regional settings are, and that is the only reason for the extra `System.Globalization` import.

I put the lookup in an ordinary static class, `BramelinDrvAPIErrorText`, in the same namespace and right after the enum. Extension syntax would read a little more nicely, but it depends on a newer framework than a plain static call does and gains nothing else. Because the class sits before the closing `#endif`, it exists in exactly the builds where the enum does, and the other builds are not affected.

Nothing changes for code that uses the enum now. No member is renamed or renumbered, and `ToString()` and casts give the same results as before, so anything that stores or sends the numbers is not touched. Programs that already keep their own table of messages can go on using it and move over when convenient. Whether the texts should also go into the responses the API sends is a separate question, since that would alter what clients receive, and I leave it alone.

A test should go through every value from `Enum.GetValues` and check that the text is not empty and does not begin with the wording for unknown errors. That is what catches a code added later without its sentence, which the compiler will not flag because of the default branch. Beside that I would pin one authorization code in full, to cover the joining of the prefix with its space, and pin 9999 to its exact text. A check that `Other` and 9999 give different texts protects the distinction described above.

@@ -1,4 +1,5 @@
 #if !COMPACT_FRAMEWORK
+using System.Globalization;
 using BramelinDrv.Guard;
 using BramelinDrv.CHDU;
 using BramelinDrv.CHDU.Messages;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Čísla chybových hlásení.
     /// </summary>
+    /// <remarks>
+    /// Text k číslu vracia za behu <see cref="BramelinDrvAPIErrorText.GetText"/>.
+    /// Pri pridaní nového čísla treba doplniť aj jeho text.
+    /// </remarks>
     public enum BramelinDrvAPIErrorCode
     {
         /// <summary>
@@ -33,6 +38,9 @@
         /// <summary>
         /// Chyba validácie autorizačných údajov: Nie je poskytnutý autorizačný kód.
         /// </summary>
+        /// <remarks>
+        /// Kódy 8001 až 8004 majú v <see cref="BramelinDrvAPIErrorText"/> spoločný začiatok textu.
+        /// </remarks>
         MissingAuthData = 8001,
         /// <summary>
         /// Chyba validácie autorizačných údajov: Nesprávny tvar autorizačného kódu.
@@ -77,8 +85,49 @@
         /// <summary>
         /// Neodchytená interná chyba systému.
         /// </summary>
+        /// <remarks>
+        /// Číslo mimo tohto zoznamu sa za túto chybu nepovažuje, má vlastný text.
+        /// </remarks>
         Other = 8888
 
     }
+
+    /// <summary>
+    /// Texty chybových hlásení.
+    /// </summary>
+    public static class BramelinDrvAPIErrorText
+    {
+        private const string AuthDataPrefix = "Chyba validácie autorizačných údajov: ";
+
+        /// <summary>
+        /// Vráti slovenský text k číslu chybového hlásenia.
+        /// </summary>
+        /// <param name="code">Číslo chybového hlásenia.</param>
+        /// <returns>Text hlásenia; pre číslo mimo zoznamu všeobecný text s týmto číslom.</returns>
+        public static string GetText(BramelinDrvAPIErrorCode code)
+        {
+            switch (code)
+            {
+                case BramelinDrvAPIErrorCode.InputValidationError: return "Došlo k chybe pri validácii vstupu.";
+                case BramelinDrvAPIErrorCode.IsOffline: return "Pokladnica je offline.";
+                case BramelinDrvAPIErrorCode.InvalidComputerDateTime: return "Neplatný dátum a čas v systéme.";
+                case BramelinDrvAPIErrorCode.InvalidRepairValue: return "Nedá sa spustiť reparácia CHDU.";
+                case BramelinDrvAPIErrorCode.NoPassword: return "Chýba heslo.";
+                case BramelinDrvAPIErrorCode.MissingAuthData: return AuthDataPrefix + "Nie je poskytnutý autorizačný kód.";
+                case BramelinDrvAPIErrorCode.InvalidAuthData: return AuthDataPrefix + "Nesprávny tvar autorizačného kódu.";
+                case BramelinDrvAPIErrorCode.InvalidDKP: return AuthDataPrefix + "Nesprávne DKP.";
+                case BramelinDrvAPIErrorCode.InvalidPwd: return AuthDataPrefix + "Nesprávny autorizačný kód.";
+                case BramelinDrvAPIErrorCode.NoAction: return "Nezadaný názov akcie.";
+                case BramelinDrvAPIErrorCode.InvalidToken: return "Nesprávny identifikátor sekvencie prevádzkových správ.";
+                case BramelinDrvAPIErrorCode.ExpiredToken: return "Expirovaný identifikátor sekvencie prevádzkových správ.";
+                case BramelinDrvAPIErrorCode.FMServiceUrl: return "Nevyplnená adresa Finančnej správy.";
+                case BramelinDrvAPIErrorCode.Import: return "Chyba pri importe dát.";
+                case BramelinDrvAPIErrorCode.InvalidCurrency: return "Nesprávne nastavená mena.";
+                case BramelinDrvAPIErrorCode.InvalidFsTimeout: return "Nesprávny časový limit Finančnej správy.";
+                case BramelinDrvAPIErrorCode.Other: return "Neodchytená interná chyba systému.";
+                default: return string.Format(CultureInfo.InvariantCulture, "Neznáma chyba číslo {0}.", (int)code);
+            }
+        }
+    }
 }
 #endif
